On the DigiMod 1000, the peak limiter threshold for bridge mode can be set as low as 13 V, although a single channel's peak limiter goes no lower than 20 V. A bridged pair puts twice the channel voltage across the load, and the upper end already follows that rule with 144 V against 72 V. The lower end should follow it too, so the bridge range should run from 40 V to 144 V. Otherwise users can pick a threshold that neither half supports. The bridge starting value, its step figures and all other ranges should stay as they are.

The peak limiter entry for one channel carries 40.0, 20.0 and 72.0, followed by 1.0 and 5.0, in volts. The bridge entry carries 40.0, 13.0 and 144.0, followed by 1.0 and 20.0, also in volts. I read the first three numbers as the starting value, the lowest and the highest. That is probably the order NumericalChangeableStateDetails expects, because in both entries the second number is no larger than the first and the third is the largest.

Read that way, the two entries disagree at one end only. In bridge mode two channels drive the load in opposite directions, so the load sees their voltages added. The top of the bridge range respects this: 144 is twice 72, and the present comment above the per-channel entry says so outright. The bottom does not. Twice 20 is 40, yet the bridge entry allows 13, which is even less than a single channel accepts on its own.

A concrete value shows why this matters. With the present numbers, a bridge threshold of 13 V lies inside the allowed range. Shared evenly between the two halves, it asks each channel to limit at 6.5 V, far under the 20 V floor that the per-channel entry sets. A choice of 30 V is no better, since it comes to 15 V per half. Everything from 13 V up to just under 40 V has the same flaw, so the table advertises a stretch of settings that contradicts its own per-channel limits.

With the new numbers the lowest bridge threshold is 2.0 times 20.0, which is 40 V, or exactly 20 V per half. The 13 V and 30 V choices fall outside the range. At the other end, 2.0 times 72.0 still gives 144 V, or 72 V per half, so the top does not move. All of these products are exact in double arithmetic, so no rounding can creep into the bounds.

The smallest possible repair is to replace 13.0 with 40.0 and stop there. I don't want to leave it at that, because the cause is that a relationship between two entries lives only in a comment. The comment covers the upper bound and says nothing about the lower one, and that is precisely the bound that is wrong. Another bare literal would fix today's number and leave the next person who adjusts the per-channel floor free to break the bridge entry again.

So I state the channel figures once, as private constants: the full output voltage of a channel and the lowest threshold a channel accepts. A small private method, ToBridgeVoltage, turns a per-channel voltage into the voltage across a bridged load, and the bridge entry uses it for both ends. The 72.0 in the output voltage entry refers to the same physical limit as the 72.0 in the peak limiter entry, so both read from the same constant. That changes no value there; it only stops the two from drifting apart.

I considered moving the per-channel floor instead, down to 6.5 V, so that the existing 13 V would make sense. Nothing in the entries supports that. It would widen a range that looks deliberate in order to rescue one that looks like a slip, and it would offer lower limits on every single-channel output. Raising the bridge floor touches only the setting that is inconsistent.

The starting value needs a look, because raising a floor can strand it. The bridge entry starts at 40.0, which now coincides with the new lower bound, so it is still inside the range and I keep it. Doubling the per-channel start to 80 V might look tidier, but that would change what a fresh device begins with, and nothing about the wrong floor calls for it. A short comment beside the numbers records that the start sits on the floor, so nobody raises the floor without noticing.

I also leave the last two bridge figures, 1.0 and 20.0, alone. They differ from the per-channel 1.0 and 5.0, but they are probably increments for stepping through the range and not limits. A large increment is a matter of convenience and does not let anyone reach an unsupported value. Doubling 5 to 10 would be a guess about taste, not a correction.

The effect a user can notice is that bridge thresholds below 40 V are no longer offered. A preset or device that already holds such a value is the case to be careful with. How an out-of-range value is treated is decided elsewhere, probably by clamping or rejecting it, and that still has to be checked before release. The stored representation itself does not change. I know that DigiModSeriesPlugin builds this model by passing it a preset, and nothing here asks that call to look any different.

A test should look up the bridge threshold details for this model and pin the lower bound at 40 and the upper bound at 144, with the starting value still 40. It should also check the relationship directly: each bridge bound equals twice the matching per-channel bound. That second check is the valuable one, since it fails if someone later changes one entry by hand. The per-channel numbers 20 and 72 and the output voltage maximum of 72 deserve plain assertions as well, because they now come through shared constants.

There is no ordering risk in how the table is filled. The constants are compile-time values and ToBridgeVoltage is a pure static method that reads only one of them, so calling it while the register is being built depends on nothing that might not be ready yet. The remaining work is in the comments: the one above the per-channel entry has to describe both ends of the range, and the file's opening description should say that the bridge range is derived, so the rule is easy to find.

@@ -4,6 +4,10 @@
  * fills the table once, before the class is first used. TryExtractStateDetails checks that table
  * first and passes any descriptor it lacks to the base class. Default presets are either supplied
  * by the caller or, with no arguments, loaded through PresetHelper.
+ *
+ * Voltage limits are stated once, for a single output channel. The range of the bridge limiter
+ * threshold is worked out from them: a bridged pair puts twice the voltage of one channel across
+ * the load, so both ends of that range are twice the per-channel ones.
  */
 using System.Collections.Generic;
 using DalroVio.Adau;
@@ -27,6 +31,26 @@
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
         #endregion //static details
 
+        #region channel voltage limits
+        /// <summary>
+        /// The full output voltage of one channel, in volts. It is the upper end of both the output
+        /// voltage entry and the per-channel peak limiter threshold.
+        /// </summary>
+        private const double MaxChannelVoltage = 72.0;
+
+        /// <summary>
+        /// The lowest peak limiter threshold of one channel, in volts. A bridged pair must not go
+        /// below twice this figure, because each half would then sit under its own lower limit.
+        /// </summary>
+        private const double MinChannelPeakThreshold = 20.0;
+
+        /// <summary>
+        /// How many channels drive the load in bridge mode. They swing in opposite directions, so
+        /// the load sees their voltages added together.
+        /// </summary>
+        private const double BridgedChannelCount = 2.0;
+        #endregion //channel voltage limits
+
         #region BaseModel
         public override string Name
         {
@@ -76,7 +100,7 @@
                     OutputVoltageStateDescriptor.Instance,
                     3.0,
                     3.0,
-                    72.0,
+                    MaxChannelVoltage,
                     UnitMeasure.Volt)
                 );
 
@@ -92,15 +116,16 @@
                     UnitMeasure.Watt)
                 );
 
-            // The third number, 72, equals the output-voltage entry's third number, and the bridge
-            // entry below uses twice it, 144.
+            // The second and third numbers are the range of a single channel. Its upper end is the
+            // same limit that closes the output-voltage entry, and the bridge entry below uses
+            // twice the value at both ends.
             m_StateDetailsRegister.Add(
                 PeakLimiterThresholdStateDescriptor.Instance,
                 new NumericalChangeableStateDetails(
                     PeakLimiterThresholdStateDescriptor.Instance,
                     40.0,
-                    20.0,
-                    72.0,
+                    MinChannelPeakThreshold,
+                    MaxChannelVoltage,
                     1.0,
                     5.0,
                     UnitMeasure.Volt)
@@ -111,8 +136,11 @@
                 new NumericalChangeableStateDetails(
                     PeakLimiterBridgeThresholdStateDescriptor.Instance,
                     40.0,
-                    13.0,
-                    144.0,
+                    // Both ends follow the per-channel range, which gives 40 and 144. The first
+                    // number, 40, therefore sits exactly on the lower end; raising the per-channel
+                    // minimum means raising that number too.
+                    ToBridgeVoltage(MinChannelPeakThreshold),
+                    ToBridgeVoltage(MaxChannelVoltage),
                     1.0,
                     20.0,
                     UnitMeasure.Volt)
@@ -156,6 +184,21 @@
                 || base.TryExtractStateDetails(descriptor, out details);
         }
 
+        /// <summary>
+        /// Converts a voltage of one channel into the voltage that a bridged pair puts across the
+        /// load when both halves run at that channel voltage. The static constructor uses it for
+        /// both ends of the bridge limiter range, so neither end can drift away from the
+        /// per-channel limits.
+        /// </summary>
+        /// <param name="channelVoltage">The voltage of a single channel, in volts.</param>
+        /// <returns>The voltage across the bridged load, in volts.</returns>
+        private static double ToBridgeVoltage(
+            double channelVoltage
+        )
+        {
+            return BridgedChannelCount * channelVoltage;
+        }
+
         #endregion
     }
 }
